When a device number is taken from the To address of a REGISTER, a dash in the host name corrupts it: 1234@pbx-1 registers as device "1234@pbx". Only a dash in the user part should separate device from account, and the account after that dash should no longer carry the host, so events name the right device.

The fallback that reads the To address cuts the port off at the colon and then looks for a dash anywhere in what is left, host included. If it finds one after the first character, the whole string is split on dashes. Dashes are ordinary in host names, so a plain extension on such a host takes the branch meant for a device and account pair. With 1234@pbx-1:5060, the text tested is "1234@pbx-1", the first piece is "1234@pbx" and the second is "1". The first piece is no Guid, so it probably ends up as the device number, with "1" as the account.

The same split has a milder effect when the dash really is in the user part. For 1234-agent@host the pieces are "1234" and "agent@host", so the device is right but the account drags the host along. Both faults have one cause: user and host are not separated before the dash is interpreted.

I therefore split on the at sign first and apply the dash test and the dash split to the user part alone. Checking whether the dash comes before the at sign would cure the first case but leave the host in the account. The branch without a dash already needs the two halves, so it can use the same array instead of splitting again. Under the new lines 1234@pbx-1:5060 gives device "1234" and account "pbx-1", and 1234-agent@host gives "1234" and "agent". That shorter account is a visible difference; anything that compares it with the longer form still has to be checked, though I expect the bare name is what is wanted.

An address such as 1234@host keeps its result, a user part starting with a dash still goes to the other branch, and an address with no at sign is treated as all user part, as it effectively is today. A test should pin down a dash in the host only, in the user only, in both, and in neither, checking device and account each time.

@@ -68,11 +68,14 @@
                 {
                     // Splitting on ':' drops the port, so "1234@host:5060" becomes "1234@host".
                     string[] strUserAtHostPort = sipRequest.getTo().getAddress().getUserAtHostPort().ToString().Split(':');
-                    // IndexOf > 0 needs a dash after the first character; a string starting with a
-                    // dash takes the '@' branch.
-                    if (strUserAtHostPort[0].IndexOf('-') > 0)
-                    {
-                        string[] strUserName = strUserAtHostPort[0].Split('-');
+                    // User and host are separated first, because a host name such as "pbx-1" may
+                    // hold a dash that does not separate a device from an account.
+                    string[] strUserAtHost = strUserAtHostPort[0].Split('@');
+                    // IndexOf > 0 needs a dash after the first character; a user part starting with
+                    // a dash takes the else branch.
+                    if (strUserAtHost[0].IndexOf('-') > 0)
+                    {
+                        string[] strUserName = strUserAtHost[0].Split('-');
 
                         System.Guid guid;
                         // When the part before the first dash parses as a Guid, the device number
@@ -116,12 +119,12 @@
                     }
                     else
                     {
-                        // Without a dash, "1234@host" gives device "1234" and ctiAccount "host".
-                        string[] strUserName = strUserAtHostPort[0].Split('@');
-                        device = strUserName[0];
-                        if (strUserName.Length > 1)
-                        {
-                            cSipCstaDialog.ctiAccount = strUserName[1];
+                        // Without a dash in the user part, "1234@pbx-1" gives device "1234" and
+                        // ctiAccount "pbx-1".
+                        device = strUserAtHost[0];
+                        if (strUserAtHost.Length > 1)
+                        {
+                            cSipCstaDialog.ctiAccount = strUserAtHost[1];
                         }
                     }
                 }
